When a special tool tip has both an image and body text, the text always goes underneath the image. A small picture with a short explanation therefore becomes a tall, narrow-looking window with empty space beside the picture, which covers more of the screen than it needs to. Let the owner of a tool tip window choose to have the body text placed to the right of the image instead, taking effect the next time it is shown. Images too wide to leave readable room for text should keep the stacked layout, and windows that do not opt in must look as they do today.

The tool tip paints its sections from top to bottom, with a running `top` that says where the next one starts. After the image, `top` becomes `imageBounds.Bottom - 2`, and the body text then adds `TOOLTIP_POSITION_DISTANCE` because an image came before it. Nothing in this sequence allows two sections to share a row, so the space to the right of a picture is always wasted.

The sizing code makes the same assumption. `CalculateHeight` adds a gap for the text whenever a title or an image is shown and then adds the measured text height, while the tail of `SetSize` adds the image height separately. The two heights are always summed. Any side-by-side layout has to change both sizing and painting, since a window sized for one arrangement and painted with the other would either clip content or leave a hole.

The example in the paint comment shows the effect. With `top` at 30 and an image 40 high, `top` becomes 70. Suppose the body text measures 26 high: it starts at 78 and ends at 104. Placed beside the image, the text starts at 30, and the section only needs the larger of 26 and the bordered image height of 42, so the next section starts from 72. If the text is 60 high, the present result is 138 and the side-by-side one is 90.

I want this as an opt-in boolean property on the form, `ImageBesideText`, off by default. The form is what decides layout, and the tool tip info carries content. Putting the choice on the info class would spread the change into another file and mix presentation into the data. The week profile diagrams hold a form of their own, so they can set the property directly; the ribbon manager and the tool tip component create their windows internally and simply keep the default until someone wants otherwise.

The property alone should not drive the painting. A caller could flip it while the window is visible, and the next repaint would then use a layout the window was never sized for. So `SetSize` decides once, at its very start, and stores the answer in `_isImageBesideText`. Every measurement that depends on the layout and `OnPaint` read that field, and a changed property only takes effect at the next show. The decision has to come first because the body text measurement depends on it.

The decision also has to consider whether the option makes sense for the content. Without a body text there is nothing to place beside the image, and without an image there is no column to reserve, so both must be shown. Beyond that, the text column must be wide enough to read. I set that limit at 120 pixels, measured against the full content width of 390.

For a titled tool tip with a 100 pixel wide image, the column left for text is 390 minus the 7 pixel indent, minus 102 for the bordered image, minus an 8 pixel gap, which is 273. That passes. With a 300 pixel wide image, the same subtraction leaves 73, so the layout falls back to stacking. This fallback also protects the measurement: subtracting a very wide image from the wrap width could otherwise give zero or a negative number, which is no sensible width to hand to `MeasureString`.

The wrap width is where the existing structure helps. `MeasureToolTipText` already subtracts the title indent from the width it is given. I replace that subtraction with `GetToolTipTextOffset`, which returns the indent alone when stacked and the indent plus bordered image plus gap when side by side. Painting uses the same offset for the left edge of the text box, so the place where the text starts and the width it wraps at come from one calculation.

The lower bound for the width needs care as well. Today the image contributes its own width plus 2, and `tempWidth` is raised to at least that. In the side-by-side case that bound is too small, because the image would fill nearly all of the row and leave the text squeezed or without any width. `MeasureImageSectionWidth` therefore returns the text offset plus the smaller of 120 and the text's own measured width. For the 100 pixel image under a title the offset is 117, so a longer text gets at least 237 pixels of content width. A very short label only reserves what it needs and does not force a blank strip on the right.

For the height, `CalculateHeight` now takes the larger of the text height and the bordered image height when the two share a row. The gap before that row is added only if a title is shown, since the image no longer sits above the text. Because the image is now part of this total, the tail of `SetSize` must skip its own image addition, or the image would be counted twice. In the stacked case that addition stays as it is.

Painting follows the same arithmetic. In the side-by-side case `top` stays at the image's upper edge, the text box is drawn from there, and afterwards `top` advances by the shared section height. I use the bordered height, image height plus 2, because here the next section starts directly after the row and the lower border should count as occupied. The stacked branch keeps its `Bottom - 2`, where the border reaches into the following gap, so existing tool tips do not shift by a pixel.

I considered centring the text vertically against the image, but top alignment is simpler and works equally well when the text is taller than the picture. I also considered scaling large images down to make room. That would change the picture itself, and falling back to the stacked form answers the wide image without touching it.

Several comments would become wrong if I left them. The summary of `CalculateHeight` says the image is left out, which now holds only for the stacked layout, and the remark at the end of `SetSize` says the same. The note about the 7 pixel indent in the text measurement needs to cover the image column as well, and the header of the file should mention the second arrangement.

A test should show the same info, with an image and a text of a few words, in two forms, one with the property set, and check that the second window is lower. With an image 300 pixels wide and a title, both windows should have identical sizes, which pins the fallback. Changing the property on a visible window should leave its size alone until the next `ShowSpecialToolTip` call. An info without an image, or without a body text, should give equal sizes whatever the property says.

@@ -6,6 +6,8 @@
  * the form shown. OnPaint lays out the sections top to bottom with the same spacing constants that
  * CalculateHeight adds up. Sizing and painting call the same Measure methods, which round up, so
  * the boxes drawn fit the space reserved. Width is capped at 400 pixels including padding.
+ * With ImageBesideText set, the image and the body text share one section, image on the left and
+ * text on the right, as long as the image leaves a readable text column.
  */
 namespace Pridenia.PBS.Infrastructure.Interface.SpecialControls
 {
@@ -80,7 +82,29 @@
 
         private readonly Padding PADDING = new Padding(5);
 
+        /// <summary>
+        /// Horizontal gap between the bordered image and the body text when they share a section.
+        /// </summary>
+        private const int IMAGE_TEXT_DISTANCE = 8;
+        /// <summary>
+        /// Narrowest text column accepted beside an image; with less room the text goes below it.
+        /// </summary>
+        private const int MINIMUM_TEXT_COLUMN_WIDTH = 120;
+
         #endregion Colors, padding and dimensions
+
+        /// <summary>
+        /// Layout chosen by SetSize for the current tool tip. OnPaint reads this field and not the
+        /// property, so the painted layout always matches the window size.
+        /// </summary>
+        private bool _isImageBesideText;
+
+        /// <summary>
+        /// Places the body text to the right of the image instead of below it. Has no effect when
+        /// the image or the text is missing, or when the image is too wide to leave a readable
+        /// text column. A change takes effect the next time the tool tip is shown.
+        /// </summary>
+        public bool ImageBesideText { get; set; }
 
 
         public SpecialToolTipForm()
@@ -140,20 +164,30 @@
                     // Offset(1,1) the image is drawn inside it. For example, with top 30 and an
                     // image 40 high, the offset bounds span 31 to 72 and top becomes 70. Top thus
                     // advances by exactly the image height, which is what SetSize adds.
-                    top = imageBounds.Bottom - 2;
+                    // Beside the text, top stays at the upper edge of the image, because the text
+                    // starts there too.
+                    if (!_isImageBesideText)
+                    {
+                        top = imageBounds.Bottom - 2;
+                    }
                 }
                 if (_toolTipInfo.IsToolTipTextShown)
                 {
-                    top += _toolTipInfo.IsToolTipTitleShown || _toolTipInfo.IsToolTipImageShown
-                        ? TOOLTIP_POSITION_DISTANCE
-                        : 0;
+                    // In the shared section the gap below the title was already added for the image.
+                    if (!_isImageBesideText
+                        && (_toolTipInfo.IsToolTipTitleShown || _toolTipInfo.IsToolTipImageShown))
+                    {
+                        top += TOOLTIP_POSITION_DISTANCE;
+                    }
                     // Text wraps at the final content width, Width minus padding, the same width
-                    // SetSize chose.
+                    // SetSize chose, less the offset of the text column.
                     Size textSize = MeasureToolTipText(CalculateMaximumTextWidth());
-                    var textBox = new Rectangle(PADDING.Left + GetToolTipTextEngagement(), top, textSize.Width,
+                    var textBox = new Rectangle(PADDING.Left + GetToolTipTextOffset(), top, textSize.Width,
                         textSize.Height);
                     graphics.DrawString(_toolTipInfo.ToolTipText, _regularFont, textBrush, textBox);
-                    top = textBox.Bottom > top ? textBox.Bottom : top;
+                    // The next section starts below the text, or below the image beside it if
+                    // that is taller.
+                    top += GetTextSectionHeight(textSize.Height);
                 }
                 if (_toolTipInfo.IsLineShown)
                 {
@@ -307,6 +341,8 @@
         /// </summary>
         private void SetSize()
         {
+            // Decided before anything is measured, because the text measurement depends on it.
+            _isImageBesideText = CanPlaceImageBesideText();
             int toolTipTitleWidth = MeasureToolTipTitle().Width;
             // The help row width includes its icon and gap, 16 + 4 pixels.
             int helpWidth = MeasureHelpText().Width + ICON_SIZE + ICON_TEXT_DISTANCE;
@@ -347,13 +383,13 @@
             // The image may not be smaller than the tool tip
             if (_toolTipInfo.IsToolTipImageShown)
             {
-                // Plus 2 for the one-pixel border on each side.
-                var toolTipImageWidth = _toolTipInfo.ToolTipImage.Width + 2;
+                // The bordered image, plus a minimum text column when the text is beside it.
+                var toolTipImageWidth = MeasureImageSectionWidth();
                 if (toolTipImageWidth > width)
                 {
                     width = toolTipImageWidth;
                 }
-                // Keeps the final width from going below the bordered image.
+                // Keeps the final width from going below the image section.
                 tempWidth = Math.Max(tempWidth, toolTipImageWidth);
             }
             // Search for the smallest width value, which has a suitable height
@@ -386,10 +422,10 @@
                 }
                 i++;
             }
-            // Image height is dependent on the width, so we have to close this calculation
-            if (_toolTipInfo.IsToolTipImageShown)
-            {
-                // CalculateHeight leaves the image out because the image does not depend on width;
+            // An image beside the text is already part of the height from CalculateHeight
+            if (_toolTipInfo.IsToolTipImageShown && !_isImageBesideText)
+            {
+                // CalculateHeight leaves a stacked image out because it does not depend on width;
                 // the image and its gap are added once here, matching how OnPaint advances top.
                 if (_toolTipInfo.IsToolTipTitleShown)
                 {
@@ -403,8 +439,9 @@
         }
 
         /// <summary>
-        /// Sums the section heights for a given content width, using the same spacing as OnPaint
-        /// but without the image. The separator counts LINE_DISTANCE plus its two 1-pixel lines.
+        /// Sums the section heights for a given content width, using the same spacing as OnPaint.
+        /// The image is included only when it stands beside the text; a stacked image is added by
+        /// SetSize. The separator counts LINE_DISTANCE plus its two 1-pixel lines.
         /// </summary>
         private int CalculateHeight(int width)
         {
@@ -415,12 +452,14 @@
             }
             if (_toolTipInfo.IsToolTipTextShown)
             {
-                // Gap above the body text when a title or image precedes it, as in OnPaint.
-                if (_toolTipInfo.IsToolTipTitleShown || _toolTipInfo.IsToolTipImageShown)
+                // Gap above the body text when a title or a stacked image precedes it, as in
+                // OnPaint.
+                bool isBelowImage = _toolTipInfo.IsToolTipImageShown && !_isImageBesideText;
+                if (_toolTipInfo.IsToolTipTitleShown || isBelowImage)
                 {
                     height += TOOLTIP_POSITION_DISTANCE;
                 }
-                height += MeasureToolTipText(width).Height;
+                height += GetTextSectionHeight(MeasureToolTipText(width).Height);
             }
             if (_toolTipInfo.IsLineShown)
             {
@@ -482,10 +521,65 @@
 
         private Size MeasureToolTipText(int maximumWidth)
         {
-            // The indent under a title narrows the wrap width by 7.
+            // The indent under a title narrows the wrap width by 7, and an image beside the text
+            // narrows it further by the image column.
             SizeF sizeF = MeasureWithGraphics(_toolTipInfo.ToolTipText, _regularFont,
-                maximumWidth - GetToolTipTextEngagement());
+                maximumWidth - GetToolTipTextOffset());
             return ConvertSizeAndRoundUp(sizeF);
+        }
+
+        /// <summary>
+        /// True when the option is set, image and text are both shown, and the 390-pixel content
+        /// limit leaves at least MINIMUM_TEXT_COLUMN_WIDTH for the text.
+        /// </summary>
+        private bool CanPlaceImageBesideText()
+        {
+            if (!ImageBesideText || !_toolTipInfo.IsToolTipImageShown || !_toolTipInfo.IsToolTipTextShown)
+            {
+                return false;
+            }
+            int textColumnWidth = MaximumTextWidth() - GetToolTipTextEngagement() - MeasureBorderedImage().Width
+                - IMAGE_TEXT_DISTANCE;
+            return textColumnWidth >= MINIMUM_TEXT_COLUMN_WIDTH;
+        }
+
+        private Size MeasureBorderedImage()
+        {
+            // Plus 2 for the one-pixel border on each side.
+            Bitmap image = _toolTipInfo.ToolTipImage;
+            return new Size(image.Width + 2, image.Height + 2);
+        }
+
+        /// <summary>
+        /// Smallest content width the image section needs. A text narrower than the minimum column
+        /// reserves only its own width.
+        /// </summary>
+        private int MeasureImageSectionWidth()
+        {
+            if (!_isImageBesideText)
+            {
+                return MeasureBorderedImage().Width;
+            }
+            int textWidth = MeasureToolTipText(MaximumTextWidth()).Width;
+            return GetToolTipTextOffset() + Math.Min(textWidth, MINIMUM_TEXT_COLUMN_WIDTH);
+        }
+
+        /// <summary>
+        /// Distance from the left padding to the body text.
+        /// </summary>
+        private int GetToolTipTextOffset()
+        {
+            int offset = GetToolTipTextEngagement();
+            if (_isImageBesideText)
+            {
+                offset += MeasureBorderedImage().Width + IMAGE_TEXT_DISTANCE;
+            }
+            return offset;
+        }
+
+        private int GetTextSectionHeight(int textHeight)
+        {
+            return _isImageBesideText ? Math.Max(textHeight, MeasureBorderedImage().Height) : textHeight;
         }
 
         private SizeF MeasureWithGraphics(string text, Font font, int maximumWidth)
